The composite demo tests only ever push values upward or through one fixed sequence. Nothing checks the part that makes these elements useful: the gold hand marking the highest value should stay at the peak when the slider falls back. Nothing checks that the level LED goes out again once the value drops below its level. Nothing checks that the min and max hands ignore later values between or equal to the extremes, and still follow a new extreme. I want cases for these falling-back and repeated-value situations, in both the demo form and on a bare gauge.

The demo test sets `trackBar1` to 80 and `trackBar2` to 30 and compares two drawings. It finds more red in the LED area, blue in the upper-left area and gold in the right area. That shows the elements follow a rising value. It does not show the property that sets a max hand apart from an ordinary hand. In that drawing the gold hand and the gauge's own hand both stand at 80, so the gold pixels would be there even if the gold hand simply copied the current value. The only way to tell them apart is to bring the value back down and see the gold hand stay.

The same gap shows on the bare gauge. `ALevelLedLightsFromItsLevelUp` checks 49.9 and then 50, so it proves the LED switches on. An LED that latched on at its level and never went out would pass just as well. Setting the value back to 49.9 afterwards and expecting the area to be dark again pins down that the LED tracks the value in both directions.

`MinMaxHandsMarkTheLowestAndHighestValueSinceAdded` feeds 80, 20, 60 and checks min 20 and max 80. It does not cover later values that lie between the extremes or repeat them exactly. It also does not cover a new extreme that should move one hand and leave the other alone. I extend it in place. After the existing asserts it feeds 70, 80, 30, 20, 50 and expects min still 20 and max still 80. Then it sets 90 and expects max 90 and min still 20. The repeated 80 and 20 are the edge case: an off-by-one between "greater" and "greater or equal" would not change the result here, but a hand that reset on an equal value would show up. 90 lies above every value the test has set before.

For the demo, I add a second form test. It slides `trackBar1` to 80, draws, slides it to 20 and draws again. It compares the two drawings. At 80 the LED at level 50 is lit. At 20 it should be out, so I reuse the existing shape of the check: peak red must exceed five times the fallen red plus five. The gold count in the right area after falling back must still exceed 100, the same threshold the first test uses for "the hand is here". The LED check rests on the LED following the gauge's own hand. The first test suggests this: its value 80 lights the LED, and the extra hand's 30 lies below the level.

Both form tests need the LED and right-hand areas and the slider handling. Today those are inline: the areas are computed from local `w` and `h`, and each slider takes two lines of `Render.Field<TrackBar>` plus `Render.Call` with the handler's name. Copying those into a second test would repeat the fractions and invite drift. So I move the two shared rectangles into small static methods, `LedArea` and `RightArea`. Each computes exactly the same fractions from the gauge's width and height. The 200 × 200 example comment moves with the LED area. `upperLeft` is used only once, so it stays inline with its own `w` and `h`. A `Slide` helper sets the named slider and calls `name + "_Scroll"`. That is the same `Render.Call` with the same strings the test passes today, so the first test behaves as before. The red and gold colours become static fields next to `Blue`, since both form tests now use them.

I considered a separate test class or a theory over several values. But the demo form has fixed areas worked out for 30 and 80, and a theory would need fresh areas for each value. That would mean guessing positions I have not measured. Staying with the measured positions keeps the new asserts as safe as the existing ones.

With a 200 × 200 gauge, the LED area is (138, 94) at 12 × 12 and the right area is (150, 70) at 30 × 30. Today the only check on the right area is that gold appears there at 80 and not before. After this change, the same area must still hold more than 100 gold pixels after the value drops to 20. A max hand that followed the value down would leave it nearly empty and fail.

On the bare 100 × 100 gauge, the values run 49.9 to 50 to 49.9. Today the counts are checked as below under 5 and at over 20. The new assert adds that the count after falling back is under 5 again, with its own message, so a failure says which step went wrong.

None of the existing checks are loosened. The first test keeps its three asserts with the same thresholds and areas, only reached through the helpers and fields. The min/max and LED tests keep their original asserts and only gain further steps after them. I also update the LED test's comment to mention the return below the level.

@@ -14,6 +14,38 @@
     public class CompositeComponentsDemoTests
     {
         static readonly Color Blue = Color.FromArgb( 0, 0, 255 );
+        static readonly Color Red = Color.FromArgb( 255, 0, 0 );
+        static readonly Color Gold = Color.FromArgb( 255, 215, 0 );
+
+        /// <summary>
+        /// The area around the demo's level LED, as a fraction of the gauge's size. For example, a
+        /// 200 × 200 gauge puts it at (138, 94), 12 × 12.
+        /// </summary>
+        static Rectangle LedArea( AngularGauge gauge )
+        {
+            int w = gauge.Width;
+            int h = gauge.Height;
+            return new Rectangle( w * 69 / 100, h * 47 / 100, w * 6 / 100, h * 6 / 100 );
+        }
+
+        /// <summary>
+        /// The area on the right that a hand at 80 passes through, as a fraction of the gauge's size.
+        /// </summary>
+        static Rectangle RightArea( AngularGauge gauge )
+        {
+            int w = gauge.Width;
+            int h = gauge.Height;
+            return new Rectangle( w * 3 / 4, h * 7 / 20, w * 3 / 20, h * 3 / 20 );
+        }
+
+        /// <summary>
+        /// Moves the named slider to the value and runs its Scroll handler, as a drag would.
+        /// </summary>
+        static void Slide( CompositeComponentsDemo.Form1 form, string trackBar, int value )
+        {
+            Render.Field<TrackBar>( form, trackBar ).Value = value;
+            Render.Call( form, trackBar + "_Scroll" );
+        }
 
         /// <summary>
         /// Cuts out the area and counts the pixels within tolerance 30 of the colour. The area must
@@ -34,29 +66,45 @@
                 int w = gauge.Width;
                 int h = gauge.Height;
                 // The areas are fractions of the gauge's size, so they follow the form's scaling.
-                // For example, a 200 × 200 gauge puts the LED area at (138, 94), 12 × 12.
-                Rectangle led = new Rectangle( w * 69 / 100, h * 47 / 100, w * 6 / 100, h * 6 / 100 );
+                Rectangle led = LedArea( gauge );
                 Rectangle upperLeft = new Rectangle( w / 8, h / 8, w * 3 / 8, h * 3 / 8 );
-                Rectangle right = new Rectangle( w * 3 / 4, h * 7 / 20, w * 3 / 20, h * 3 / 20 );
+                Rectangle right = RightArea( gauge );
                 Bitmap before = Render.Draw( gauge );
 
-                Render.Field<TrackBar>( form, "trackBar1" ).Value = 80;
-                Render.Call( form, "trackBar1_Scroll" );
-                Render.Field<TrackBar>( form, "trackBar2" ).Value = 30;
-                Render.Call( form, "trackBar2_Scroll" );
+                Slide( form, "trackBar1", 80 );
+                Slide( form, "trackBar2", 30 );
                 Bitmap after = Render.Draw( gauge );
 
                 // The LED at level 50 lights; the extra (blue) hand stands at 30, up left; the
                 // gold hand marking the highest value goes with the gauge's hand to 80, right.
-                Color red = Color.FromArgb( 255, 0, 0 );
-                Color gold = Color.FromArgb( 255, 215, 0 );
                 // The +5 means that even with no red before, more than 5 red pixels must appear
                 // after.
-                Assert.True( Count( after, red, led ) > 5 * Count( before, red, led ) + 5 );
+                Assert.True( Count( after, Red, led ) > 5 * Count( before, Red, led ) + 5 );
                 // Fewer than 10 matching pixels before shows the hand was not in that area until
                 // the slider moved it.
                 Assert.True( Count( after, Blue, upperLeft ) > 100 && Count( before, Blue, upperLeft ) < 10 );
-                Assert.True( Count( after, gold, right ) > 100 && Count( before, gold, right ) < 10 );
+                Assert.True( Count( after, Gold, right ) > 100 && Count( before, Gold, right ) < 10 );
+            }
+        }
+
+        [Fact]
+        public void TheMaxHandStaysAtThePeakWhenTheSliderFallsBack()
+        {
+            using( CompositeComponentsDemo.Form1 form = new CompositeComponentsDemo.Form1() )
+            {
+                AngularGauge gauge = Render.Field<AngularGauge>( form, "angularGauge1" );
+                Rectangle led = LedArea( gauge );
+                Rectangle right = RightArea( gauge );
+
+                Slide( form, "trackBar1", 80 );
+                Bitmap peak = Render.Draw( gauge );
+                Slide( form, "trackBar1", 20 );
+                Bitmap fallen = Render.Draw( gauge );
+
+                // The gauge's hand leaves 80 for 20, so the LED at level 50 goes out again, while
+                // the gold hand keeps the highest value and still stands at 80, right.
+                Assert.True( Count( peak, Red, led ) > 5 * Count( fallen, Red, led ) + 5 );
+                Assert.True( Count( fallen, Gold, right ) > 100 );
             }
         }
 
@@ -74,6 +122,19 @@
 
             Assert.Equal( 20, min.Value );
             Assert.Equal( 80, max.Value );
+
+            // Later values between the extremes, or equal to them, move neither hand.
+            foreach( double value in new double[] { 70, 80, 30, 20, 50 } )
+                gauge.Value = value;
+
+            Assert.Equal( 20, min.Value );
+            Assert.Equal( 80, max.Value );
+
+            // A new highest value moves only the max hand.
+            gauge.Value = 90;
+
+            Assert.Equal( 20, min.Value );
+            Assert.Equal( 90, max.Value );
         }
 
         [Fact]
@@ -83,14 +144,17 @@
             gauge.Elements.Add( new LevelDetectLedElement( null, false ) { Level = 50, Color = Blue } );
             Rectangle area = new Rectangle( 0, 0, 100, 100 );
             // 49.9 lies just below the level and 50 exactly at it, so the LED must light once the
-            // value equals its level.
+            // value equals its level, and go out again once the value falls back below it.
             gauge.Value = 49.9;
             int below = Count( Render.Draw( gauge ), Blue, area );
             gauge.Value = 50;
             int at = Count( Render.Draw( gauge ), Blue, area );
+            gauge.Value = 49.9;
+            int again = Count( Render.Draw( gauge ), Blue, area );
 
             // Loose bounds leave room for antialiased edges.
             Assert.True( below < 5 && at > 20, $"{below} lit pixels below the level, {at} at it" );
+            Assert.True( again < 5, $"{again} lit pixels after falling back below the level" );
         }
     }
 }
